Opening one control in the arrow inspector should put the other controls of its section out of reach until it closes, but several stay live. With the line colour list open, the line weight input and the line type list still respond. The line type list leaves colour and weight live, and each arrowhead type list leaves the other one live. Two controls can then be open at once, and closing one lifts the block for both. Each open control should block every other setting in its section, label included, while its own label stays active, also for line weight.

Each BlockElementsExept method takes one isBlocked flag and copies it to a hand-picked set of elements, then switches the blocker over the opposite section. The flag is presumably true when the control unfolds and false when it folds. The opposite section is covered as a whole, so the weak point is the control's own section, where every neighbour has to be named individually and several are missing.

The gaps are easy to see when the handlers are compared. BlockElementsExeptLineColor sets the weight and type labels but neither lineWeightInput nor lineTypeComboBox. BlockElementsExeptLineType sets the colour and weight labels but neither lineColorComboBox nor lineWeightInput. The two arrowhead type handlers each set the other type's label and leave its combo box alone. BlockElementsExeptArrowheadSize does set both labels and both combo boxes, which tells me that blocking the controls is the intent and that the omissions are oversights.

BlockElementsExeptLineWeight has a different slip. It blocks both combo boxes, but among the labels it picks lineColorLabel and lineWeightLabel, so the unfolded control's own label goes passive while lineTypeLabel stays active. No other handler touches its own label, so I treat this as the wrong label having been named. After the change the weight label stays active and the type label is blocked. That is a small visible difference, and the request covers it.

Take the start arrowhead list as an example. Today BlockElementsExeptStartArrowheadType(true) makes endArrowheadTypeLabel, arrowheadSizeLabel, arrowheadSizeInput and swapArroheadTypes passive, but endArrowheadTypeComboBox.Passive is not assigned. If the user then opens the end list, BlockElementsExeptEndArrowheadType(true) runs as well. When the start list folds, its handler runs with false, so panelTitle, the size input and the swap button become active and lineSectionBlocker is disabled while the end list is still open. With the new lines the first call also sets endArrowheadTypeComboBox.Passive to true, so the second list should not open by a click, and the later false call restores it.

The line colour list behaves the same way. Under the present lines, BlockElementsExeptLineColor(true) leaves lineWeightInput.Passive and lineTypeComboBox.Passive at whatever they were, normally false. Under the new ones both become true, and both return to false when the handler is called with false. The handler also writes lineTypeLabel.passive in lower case where every other label goes through Passive. The lower-case member is probably the underlying one that Passive wraps; moving to Passive brings this label in line with the rest.

The smallest remedy is to add the missing assignments, but the omissions come from labels and controls being listed separately, and that would leave the trap in place. I prefer a small private BlockSetting that takes a label and its control together, so a handler names whole settings and cannot block half of one. It needs two overloads, because the labels are paired either with a ComboBox or with a FloatInputWithSlider, and I do not want to assume a common base type for those. Both types already have Passive assigned in these handlers. A counter of open controls would be another route, but it would tolerate two open lists instead of preventing them.

All six handlers move to the pairs, including the arrowhead size one, whose resulting state stays the same. The title, the borders, the swap button, the section blockers and ToogleDeletePassive keep their present calls. Since each handler still passes the same flag to the same set both times, folding undoes exactly what unfolding did. One point to check in the running panel is that a click on a now passive neighbour still lets the open list close in its usual way.

A test should call each handler path with true and assert that both other settings in the section are passive, label and control alike, and that the unfolded control and its own label are not. It should then repeat with false and assert that everything is active again. The line weight case deserves an explicit check on lineTypeLabel and lineWeightLabel, because those two swap roles.

@@ -246,8 +246,8 @@
 		private void BlockElementsExeptLineColor(bool isBlocked) {
 			panelTitle.Passive = isBlocked;
 			lineTopBorder.Passive = isBlocked;
-			lineWeightLabel.Passive = isBlocked;
-			lineTypeLabel.passive = isBlocked;
+			BlockSetting(lineWeightLabel, lineWeightInput, isBlocked);
+			BlockSetting(lineTypeLabel, lineTypeComboBox, isBlocked);
 			// Enabling the arrowhead blocker covers the other section as a whole, instead of
 			// making each of its controls passive.
 			arrowheadSectionBlocker.setEnabled(isBlocked);
@@ -257,10 +257,8 @@
 		private void BlockElementsExeptLineWeight(bool isBlocked) {
 			panelTitle.Passive = isBlocked;
 			lineTopBorder.Passive = isBlocked;
-			lineColorLabel.Passive = isBlocked;
-			lineWeightLabel.Passive = isBlocked;
-			lineColorComboBox.Passive = isBlocked;
-			lineTypeComboBox.Passive = isBlocked;
+			BlockSetting(lineColorLabel, lineColorComboBox, isBlocked);
+			BlockSetting(lineTypeLabel, lineTypeComboBox, isBlocked);
 			arrowheadSectionBlocker.setEnabled(isBlocked);
 			ToogleDeletePassive(isBlocked);
 		}
@@ -268,8 +266,8 @@
 		private void BlockElementsExeptLineType(bool isBlocked) {
 			panelTitle.Passive = isBlocked;
 			lineTopBorder.Passive = isBlocked;
-			lineColorLabel.Passive = isBlocked;
-			lineWeightLabel.Passive = isBlocked;
+			BlockSetting(lineColorLabel, lineColorComboBox, isBlocked);
+			BlockSetting(lineWeightLabel, lineWeightInput, isBlocked);
 			arrowheadSectionBlocker.setEnabled(isBlocked);
 			ToogleDeletePassive(isBlocked);
 		}
@@ -281,9 +279,8 @@
 		private void BlockElementsExeptStartArrowheadType(bool isBlocked) {
 			panelTitle.Passive = isBlocked;
 			arrowheadTopBorder.Passive = isBlocked;
-			endArrowheadTypeLabel.Passive = isBlocked;
-			arrowheadSizeLabel.Passive = isBlocked;
-			arrowheadSizeInput.Passive = isBlocked;
+			BlockSetting(endArrowheadTypeLabel, endArrowheadTypeComboBox, isBlocked);
+			BlockSetting(arrowheadSizeLabel, arrowheadSizeInput, isBlocked);
 			swapArroheadTypes.Passive = isBlocked;
 			lineSectionBlocker.setEnabled(isBlocked);
 			ToogleDeletePassive(isBlocked);
@@ -292,9 +289,8 @@
 		private void BlockElementsExeptEndArrowheadType(bool isBlocked) {
 			panelTitle.Passive = isBlocked;
 			arrowheadTopBorder.Passive = isBlocked;
-			startArrowheadTypeLabel.Passive = isBlocked;
-			arrowheadSizeLabel.Passive = isBlocked;
-			arrowheadSizeInput.Passive = isBlocked;
+			BlockSetting(startArrowheadTypeLabel, startArrowheadTypeComboBox, isBlocked);
+			BlockSetting(arrowheadSizeLabel, arrowheadSizeInput, isBlocked);
 			swapArroheadTypes.Passive = isBlocked;
 			lineSectionBlocker.setEnabled(isBlocked);
 			ToogleDeletePassive(isBlocked);
@@ -307,13 +303,27 @@
 		private void BlockElementsExeptArrowheadSize(bool isBlocked) {
 			panelTitle.Passive = isBlocked;
 			arrowheadTopBorder.Passive = isBlocked;
-			startArrowheadTypeLabel.Passive = isBlocked;
-			endArrowheadTypeLabel.Passive = isBlocked;
-			startArrowheadTypeComboBox.Passive = isBlocked;
-			endArrowheadTypeComboBox.Passive = isBlocked;
+			BlockSetting(startArrowheadTypeLabel, startArrowheadTypeComboBox, isBlocked);
+			BlockSetting(endArrowheadTypeLabel, endArrowheadTypeComboBox, isBlocked);
 			swapArroheadTypes.Passive = isBlocked;
 			lineSectionBlocker.setEnabled(isBlocked);
 			ToogleDeletePassive(isBlocked);
 		}
+
+		/// <summary>
+		/// Blocks a combo box together with its label, so that neither is left out of a block.
+		/// </summary>
+		private void BlockSetting(Element label, ComboBox comboBox, bool isBlocked) {
+			label.Passive = isBlocked;
+			comboBox.Passive = isBlocked;
+		}
+
+		/// <summary>
+		/// Blocks a slider input together with its label.
+		/// </summary>
+		private void BlockSetting(Element label, FloatInputWithSlider input, bool isBlocked) {
+			label.Passive = isBlocked;
+			input.Passive = isBlocked;
+		}
 	}
 }
